The Automatic() and Manual() filters for catalog items and part choices, and the sequence form of AsActiveBom(), do their work only while the caller loops over the result. A loop that removes the items it was given can break partway. An item whose type changes meanwhile can turn up in both groups, and a part choice that cannot be cast fails after earlier ones have been processed. Results should be settled when the call is made and unaffected by later changes to the source, with failures surfacing at the call. Selection, order and return types stay as they are.

The four filters each return the bare result of Where, and the sequence form of AsActiveBom is an iterator built on yield return. In both cases the call itself decides nothing. The source is read, the type tested and the cast made only as the caller advances through the result, and all of it happens again if the caller enumerates a second time. That is harmless for a read-only pass, but these helpers split a BOM into automatic and manual parts, and the natural next step after such a split is to change something.

Take a List holding A typed Automatic_Vault, then B and C both typed CustomRow, and a loop over its Manual() result that removes each item from that same list. Under the present lines the filter skips A and yields B; the body removes B, and the next step of the list's enumerator throws InvalidOperationException because the list has changed. C is never handled. With the result settled at the call, the loop walks a separate list of B and C, both removals go through, and the source ends up holding only A.

The second form of the problem is quieter. Suppose a caller takes Automatic() and Manual() from the same items up front, then works through the automatic half and turns an Automatic_Vault item into a CustomRow. When it reaches the manual half, the predicate runs for the first time, sees the new type and yields the same item again. The item is handled twice with no exception to point at it. I am inferring that item types can change while a BOM is being edited, which seems probable, but the filter should not depend on that never happening.

The conversion has its own variant. Given three part choices of which the third does not implement the ActiveBOM interface, the iterator hands out the first two, the caller acts on them, and only then does the cast fail. The work is left half done, and the exception comes out of the caller's foreach and not from the conversion that caused it. Converting everything before returning means the same input fails at the call, before the caller has touched any choice.

So I want every method here that returns a sequence to return a finished one. For the filters the smallest honest way is to append ToList to the existing Where. The predicates stay exactly as they are, Where keeps source order, and System.Linq is already imported. The declared return type remains IEnumerable of the same interface, so calling code compiles as before and can still chain further LINQ onto the result.

For the conversion I prefer to keep the explicit foreach and fill a List instead of rewriting it as Select plus ToList. The loop still calls the single-element AsActiveBom, so what counts as a valid element is unchanged. It also keeps the exception for a null source the same kind: foreach over null raises NullReferenceException today, once enumeration begins, and will raise the same exception afterwards, only at the call. Select would turn that into ArgumentNullException, a difference nobody needs.

The alternative is to leave these methods lazy and expect each caller to write ToList whenever it intends to modify something. That puts the burden on the place where it is easiest to forget, and the failure depends on what the loop body happens to do, possibly several calls deep. It would also leave the conversion failing late for callers who only read. Settling the result in the helper removes the question.

There is a cost, and I accept it. A caller that asks only for the first match, or only whether there is any, now pays for a full pass and a small list. A catalog is probably modest enough for that not to matter. On the other side, a result that is enumerated twice no longer runs the predicate or the cast twice.

There is also a visible change for anyone who keeps a filter result and expects it to follow the source. Today, adding a manual item to the list after calling Manual() makes it appear in a later enumeration; afterwards it will not, and the caller has to ask again. I consider that the point of the change, but it has to be written down, so the summaries must say it. The existing summaries that call the first filter lazy and describe the conversion as an iterator would become false and need replacing, and the header comment is the right place for the general rule.

A settled list is still a list of the same objects, not of copies. If an item's type changes after the call, the result keeps the item and a caller reading its type sees the new value. Only membership and order are fixed. That is what a splitting loop needs, since it is meant to act on the real items. The rule for which items count as manual, including the treatment of Unknown that the header describes, is a separate question and I leave it alone.

Exceptions move in time as well. If testing an element throws, for instance because the sequence contains a null item, that now happens when the filter is called and not in the middle of the loop. Code that wraps only its loop in a try block, with the call outside it, would notice; when the call sits in the foreach header, the exception passes through the same statement as before.

Tests should pin down the three behaviours with plain lists. Removing every item returned by Manual() from its source completes and leaves only the automatic ones. Taking both halves, changing the type of an automatic item and then reading the manual half does not show that item. Converting a sequence whose last choice cannot be cast throws from AsActiveBom itself, without the result being enumerated. One more test should compare contents and order of each filter on an untouched source, and the part choice filters deserve the same removal test as the item filters.

@@ -4,6 +4,10 @@
  * item type alone: only the two Automatic_* types are automatic, and every other item, Unknown
  * included, is manual. Part choices test both sides explicitly instead, so a choice's Undefined
  * type is neither.
+ *
+ * Every method here that returns a sequence settles it before returning. The result holds the
+ * same objects as the source, but which ones and in what order is fixed at the call, so callers
+ * may change the source, or the items' types, while looping over it.
  */
 using Melnotro.BOM.Catalog;
 using System.Collections.Generic;
@@ -32,16 +36,22 @@
         }
 
         /// <summary>
-        /// Lazy Where filter: the predicate runs only as the result is enumerated.
+        /// Items that are automatic at the time of the call, in source order. The result does not
+        /// follow later changes: an item added to the source, or given another type, afterwards
+        /// needs a new call to be taken into account.
         /// </summary>
         public static IEnumerable<IActiveBomCatalogItem> Automatic(this IEnumerable<IActiveBomCatalogItem> catalogItems)
         {
-            return catalogItems.Where(item => item.IsAutomatic());
+            return catalogItems.Where(item => item.IsAutomatic()).ToList();
         }
 
+        /// <summary>
+        /// Items that are manual at the time of the call, in source order. The result is separate
+        /// from the source, so the returned items can be removed from it inside the loop.
+        /// </summary>
         public static IEnumerable<IActiveBomCatalogItem> Manual(this IEnumerable<IActiveBomCatalogItem> catalogItems)
         {
-            return catalogItems.Where(item => item.IsManual());
+            return catalogItems.Where(item => item.IsManual()).ToList();
         }
         
         public static bool IsAutomatic(this BomPartChoiceType partChoiceType)
@@ -68,14 +78,22 @@
             return partChoice.PartChoiceType.IsManual();
         }
 
+        /// <summary>
+        /// Part choices that are automatic at the time of the call, in source order. Like the item
+        /// filters, the result does not follow later changes to the source.
+        /// </summary>
         public static IEnumerable<IActiveBomPartChoice> Automatic(this IEnumerable<IActiveBomPartChoice> partChoices)
         {
-            return partChoices.Where(partChoice => partChoice.IsAutomatic());
+            return partChoices.Where(partChoice => partChoice.IsAutomatic()).ToList();
         }
 
+        /// <summary>
+        /// Part choices that are manual at the time of the call, in source order. Like the item
+        /// filters, the result does not follow later changes to the source.
+        /// </summary>
         public static IEnumerable<IActiveBomPartChoice> Manual(this IEnumerable<IActiveBomPartChoice> partChoices)
         {
-            return partChoices.Where(partChoice => partChoice.IsManual());
+            return partChoices.Where(partChoice => partChoice.IsManual()).ToList();
         }
 
         /// <summary>
@@ -94,14 +112,19 @@
 
 
         /// <summary>
-        /// Iterator: each element is cast only when reached, so a bad element fails there.
+        /// Casts every element before returning, so a bad element fails this call and the caller
+        /// never gets to work on only the part of the sequence that comes before it.
         /// </summary>
         public static IEnumerable<IActiveBomPartChoice> AsActiveBom(this IEnumerable<IBomPartChoice> partChoices)
         {
+            var activeBomPartChoices = new List<IActiveBomPartChoice>();
+
             foreach (var item in partChoices)
             {
-                yield return item.AsActiveBom();
+                activeBomPartChoices.Add(item.AsActiveBom());
             }
+
+            return activeBomPartChoices;
         }
 
     }
